When a design point's JSON is malformed, parsing fails with a single generic message, "Error parsing design point JSON.". Its inner exception is usually a null reference or an "access child value" error that says nothing about which part of the document is wrong. A missing `geometry` block, a missing point entry and a `geometry` that is a number all look the same. A failed parse can probably also leave the point half-updated.

Parsing should report which key is missing or has the wrong kind of value, and where in the document. The point should keep its previous value whenever parsing fails. The JSON the point writes must not change.

Today `ParseChangeSetJSON` reaches for the position with one chained expression, `jsonToken["geometry"][TypeIds.Point]["position"]`, and hands the result straight to `Geometry.ParseChangeSetJSON`. The whole thing sits in a try block that turns any exception into a `JSONParseException` with the fixed text "Error parsing design point JSON.". That catch-all is the only error handling, so every structural mistake in the input is reported the same way.

The real failures come from how Newtonsoft indexers behave. On a `JObject`, a missing key returns null, so the next index in the chain throws a `NullReferenceException`. On a `JValue`, indexing by a string key throws an `InvalidOperationException` about accessing a child value. On a `JArray`, it throws an `ArgumentException`. None of these names the key that was expected, and none says where in the document the parser was.

Take `{"geometry": {}}`. Under the present lines, `jsonToken["geometry"]` yields an empty object and indexing it by `TypeIds.Point` yields null. Indexing null by "position" then throws a null reference, and the caller sees "Error parsing design point JSON." over a `NullReferenceException`. Under the new lines the same input gives "Error parsing design point JSON. Missing '…' object at 'geometry'.", where the quoted key is the value of `TypeIds.Point`. The inner exception is a `FormatException` carrying the same detail.

For `{"geometry": 5}`, the present code throws from the `JValue` indexer. The new code reports "Expected 'geometry' at 'geometry' to be an object but found Integer.", using the name of the `JTokenType`.

A second weakness is that the present code parses directly into the existing `Geometry` instance. If `Point.ParseChangeSetJSON` fills in some coordinates before failing on a later one, the design point is probably left holding a mix of old and new values, even though the caller got an exception. I want parsing to be all or nothing. So the new code parses the position into a fresh `Point` created with the parameterless constructor and assigns it to `Geometry` only after that succeeds. Going through the property setter is harmless, because it only substitutes a new point for null and the value here is never null.

I considered keeping the single try block and just making its message more elaborate, but a catch-all cannot know which step failed. The cleaner shape walks the structure one level at a time with a small helper, `GetRequiredObject`. The helper checks that the parent is a `JObject` and that the key is present and not JSON null. It then checks that the child is itself an object, and it throws a descriptive error at the first step that fails. Only the call into `Point.ParseChangeSetJSON` stays wrapped, because that is the one place where the failure comes from another class and its own exception should be preserved as the inner exception.

For the position token itself, I deliberately do not require an object. Its shape belongs to `Point`, and it may be an object or an array depending on how `Point` serialises itself. Checking its shape here would duplicate that knowledge and might reject valid input. So the position check is only for presence and for not being JSON null.

All messages keep the existing "Error parsing design point JSON." prefix, so anything matching on the start of the message still works, and the exception type is still `JSONParseException`. Locations use `JToken.Path`, which Newtonsoft builds relative to the root of the parsed document. For the root itself that path is empty, so the helper prints "(root)" instead of an empty pair of quotes. If the token handed in is null, which can happen when a container passes a missing child, the parent check fails with "found nothing" rather than a null reference.

Building the exceptions goes through one private factory, `ParseError`, so the prefix is written once. When no inner exception is supplied, it attaches a `FormatException` carrying the detail. That keeps every thrown exception with a meaningful inner exception, as the old code always had one, and avoids relying on how `JSONParseException` treats a null inner.

The key names "geometry" and "position" now appear in the parser, the helper messages and the writer. I pull them into private constants and use them in `ToChangeSetJSON` as well, so reading and writing cannot drift apart. The literal values are unchanged, so the written JSON is byte for byte what it was, and the change-set format that stored data and servers depend on is untouched. `TypeIds.Point` already serves as the shared name for the middle level.

The constructors that take a string or a `JToken` probably reach `ParseChangeSetJSON` through the base class `Parse`. I add an exception note to their doc comments so callers know a `JSONParseException` with a detailed message is what they get for bad input. The factory entry that builds `DesignPoint` from a `JToken` keeps working as before for valid input. For valid input such as the serialised form of `new DesignPoint(1, 2, 3)`, the walk finds every level and the fresh point is parsed from the same position token as before, so round-trip results do not change.

Tests should pin down a few things. A round trip of `new DesignPoint(1, 2, 3)` still compares equal. Each malformed shape gives a message starting with the old prefix and naming the right key and path: a missing geometry, a missing point entry, a missing or null position, and a non-object at each level. A position that `Point` rejects yields an inner exception from `Point`. A design point that already holds coordinates keeps them when a later parse of bad JSON fails.

@@ -14,6 +14,9 @@
         #region Properties
 
         private Point _geometry = new Point();
+
+        private const string GeometryKey = "geometry";
+        private const string PositionKey = "position";
 
         #endregion
 
@@ -38,12 +41,14 @@
         /// This constructor instantiates a new Design.Point from a JSON string.
         /// </summary>
         /// <param name="json">JSON string</param>
+        /// <exception cref="JSONParseException">Thrown when the JSON does not describe a design point; the message names the missing or malformed key and its location.</exception>
         public DesignPoint(string json) { Parse(json); }
 
         /// <summary>
         /// This constructor creates a Design.Point from JToken.
         /// </summary>
         /// <param name="jsonToken">JToken with JSON string.</param>
+        /// <exception cref="JSONParseException">Thrown when the token does not describe a design point; the message names the missing or malformed key and its location.</exception>
         public DesignPoint(JToken jsonToken) { Parse(jsonToken); }
 
         #endregion
@@ -62,33 +67,79 @@
 
         #region JSON methods
 
+        /// <summary>
+        /// Parses a design point of the form { "geometry": { [point type]: { "position": ... } } }.
+        /// The current geometry is only replaced once the whole point has been parsed successfully.
+        /// </summary>
         internal override void ParseChangeSetJSON(JToken jsonToken)
         {
+            var geometryObj = GetRequiredObject(jsonToken, GeometryKey);
+            var pointObj = GetRequiredObject(geometryObj, TypeIds.Point);
+
+            var positionToken = pointObj[PositionKey];
+            if (positionToken == null || positionToken.Type == JTokenType.Null)
+            {
+                throw ParseError($"Missing '{PositionKey}' at '{DescribePath(pointObj)}'.");
+            }
+
+            var point = new Point();
             try
             {
-                Geometry.ParseChangeSetJSON(jsonToken["geometry"][TypeIds.Point]["position"]);
+                point.ParseChangeSetJSON(positionToken);
             }
             catch (Exception e)
             {
-                throw new JSONParseException("Error parsing design point JSON.", e);
+                throw ParseError($"Invalid '{PositionKey}' at '{DescribePath(positionToken)}'.", e);
             }
+
+            Geometry = point;
         }
 
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
             var jsonObj = new JObject
             {
-                ["geometry"] = new JObject
+                [GeometryKey] = new JObject
                 {
                     [TypeIds.Point] = new JObject
                     {
-                        ["position"] = Geometry.ToChangeSetJSON()
+                        [PositionKey] = Geometry.ToChangeSetJSON()
                     }
                 }
             };
 
             return jsonObj.ConditionallyType(TypeId, includeTypeId);
         }
+
+        private static JObject GetRequiredObject(JToken parent, string key)
+        {
+            if (!(parent is JObject parentObj))
+            {
+                throw ParseError($"Expected an object at '{DescribePath(parent)}' but found {DescribeType(parent)}.");
+            }
+
+            var child = parentObj[key];
+            if (child == null || child.Type == JTokenType.Null)
+            {
+                throw ParseError($"Missing '{key}' object at '{DescribePath(parentObj)}'.");
+            }
+
+            if (!(child is JObject childObj))
+            {
+                throw ParseError($"Expected '{key}' at '{DescribePath(child)}' to be an object but found {DescribeType(child)}.");
+            }
+
+            return childObj;
+        }
+
+        private static string DescribePath(JToken token) =>
+            string.IsNullOrEmpty(token?.Path) ? "(root)" : token.Path;
+
+        private static string DescribeType(JToken token) =>
+            token == null ? "nothing" : token.Type.ToString();
+
+        private static JSONParseException ParseError(string detail, Exception inner = null) =>
+            new JSONParseException($"Error parsing design point JSON. {detail}", inner ?? new FormatException(detail));
 
         #endregion
 
